Each mail template carries the list of {{...}} placeholders its body may use, but nothing here can say whether a given body keeps to that list. A misspelt placeholder, or one borrowed from another template, goes unnoticed and probably reaches recipients as raw text.

Given a template and a piece of body text, saved or not, it should be possible to learn which placeholders that template does not offer: exact spelling, each reported once, in order of first appearance, and nothing reported when all are fine. The default templates and the loading of bodies from disk must stay as they are.

Every default template describes its own vocabulary. The header comment says each one has a JSON array of the {{...}} placeholders its body may use, and for the connection test template the comment gives the serialised value as ["{{Url}}","{{NodeUrl}}"]. The body comes from a separate place: ReadTemplateBodyFromFile builds a path from Type and returns whatever FileTools reads. In these lines the two never meet. The list is declared, the text is loaded, and no code asks whether the text respects the list.

That matters because a wrong placeholder is a quiet mistake. The code that fills in the values is elsewhere, and it probably does a plain replacement per known token. If so, {{NodeURL}} in place of {{NodeUrl}} raises no error; it simply survives into the mail. I know that the templates controller restores a stored template's body from the default of the same Type, and that the migration configuration assigns bodies from the same files. Stored bodies are therefore probably editable, so the text can drift from the list in a database row as well as in a .tpl file.

The knowledge needed for a check is already held by the template, so the check belongs beside the token lists, as a second extension method on MailTemplate. I call it FindUnknownTokens. It reads Tokens back with JsonConvert, the same library that writes it, and returns the offending placeholders as a string array. Returning the placeholders beats returning a yes or no, because whoever corrects the body needs to know which one is wrong.

I pass the body in as an argument instead of reading template.Body. The useful moment to check is before text is stored, and with an argument a caller doesn't have to assign a doubtful body to an entity first. It also suits the defaults, whose bodies are not set by GetDefaultTemplates: a caller can hand over the result of ReadTemplateBodyFromFile directly. I considered putting the check inside ReadTemplateBodyFromFile and throwing there, but that would change what the controller and the migration get today, and a single typo could then stop a migration. Loading has to remain just loading.

To find placeholders I use one static Regex that matches two opening braces, any run of characters other than braces, and two closing braces. Excluding braces inside keeps two neighbouring placeholders apart, and it copes with spaces, which names such as {{Asset Name}} need. Mail bodies are probably HTML with some CSS in them, where nested blocks can close with }} but seldom open with two adjacent braces, so ordinary style rules don't match. An empty {{}} does match and is reported, which seems right because no template can offer it.

Comparison is exact, braces and case included. The HashSet uses the default string comparer, which is ordinal, so {{url}} isn't accepted for {{Url}}. If the replacement code turns out to ignore case, this would be stricter than necessary; that still has to be checked, but the lists themselves spell each token in one way, and holding bodies to that spelling is the safer reading.

Take the connection test template and the body "See {{Url}} on {{NodeURL}}, or {{Title}}. {{NodeURL}}". Today these lines have no answer to give: the text would be loaded and handed on unchanged. With the new method the result is {{NodeURL}} followed by {{Title}}. {{Url}} is in the list and is skipped, and the second {{NodeURL}} is skipped because it is already in the result. For "Open {{Url}} at {{NodeUrl}}" the result is an empty array, as it is for a body with no placeholders at all.

Some limits are worth stating. A half-closed placeholder such as {{Url} is not matched, so it isn't reported; guessing where a broken one ends would make the results noisy. A placeholder that is offered but never used isn't reported either, since the list says what a body may use, not what it must. A null body makes Regex.Matches throw ArgumentNullException, and null Tokens makes the deserialiser throw the same type. I leave both as they are and say so in the summary, just as the neighbouring method documents its own null behaviour.

Three comments need care. The class summary speaks of one extension method, which stops being true, so it has to describe both. The file header lists what each method does and should mention the new one. The remark on how Tokens is serialised should also warn that its entries are now compared literally, because someone tidying the spacing or braces there would alter the check.

Tests can use short body strings and the defaults, with no need for the files on disk. They should pin the exact array for the mixed body above, including order and the single mention of a repeated placeholder, then the empty result for a clean body, a case difference being reported, and a token with a space being accepted by the asset sharing template and refused by the connection test one. A loop over all defaults that joins each template's own tokens into a body and expects nothing back would guard the round trip through JSON.

@@ -5,17 +5,21 @@
  * kind. Each template carries a subject, a display name, a description, an empty JSON recipient
  * array and a JSON array of the {{...}} placeholders its body may use. ReadTemplateBodyFromFile
  * maps any template, default or stored, to the file whose name comes from its Type.
+ * FindUnknownTokens checks a body text against that placeholder array and returns the ones the
+ * template does not offer.
  */
 using BiPortal.Classes.Utils;
 using BiPortal.Models.Entities;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace BiPortal.Classes.Notifications
 {
     /// <summary>
-    /// Static holder for template type keys. Its one extension method means any MailTemplate can
-    /// load its body with template.ReadTemplateBodyFromFile().
+    /// Static holder for template type keys. Its extension methods mean any MailTemplate can load
+    /// its body with template.ReadTemplateBodyFromFile() and check a body text for placeholders it
+    /// does not offer with template.FindUnknownTokens(body).
     /// </summary>
     internal static class Templates
     {
@@ -104,6 +108,12 @@
         /// FileTools receives it unchanged inside the full path.
         /// </summary>
         private static readonly string _templatePath = "~/Content/templates";
+
+        /// <summary>
+        /// Matches one {{...}} placeholder with its braces. The name may hold spaces, as in
+        /// {{Asset Name}}, but no braces, so neighbouring placeholders are matched one by one.
+        /// </summary>
+        private static readonly Regex _tokenPattern = new Regex(@"\{\{[^{}]*\}\}");
 
         /// <summary>
         /// Returns the built-in template set. Bodies are not filled in here; they come from
@@ -120,6 +130,8 @@
                     // Tokens is stored as a JSON string, not a list: for this template it
                     // serialises to ["{{Url}}","{{NodeUrl}}"]. Recipient is the literal JSON empty
                     // array "[]", so each default starts with no fixed recipients.
+                    // FindUnknownTokens compares these entries literally with the body text, so
+                    // each one keeps its braces and the exact spelling a body has to use.
                     Type = ConnectionTest,
                     Subject = "Email configuration completed",
                     Tokens = JsonConvert.SerializeObject(new List<string>
@@ -369,5 +381,36 @@
         {
             return FileTools.ReadStringForFile($"{_templatePath}/{template.Type}.tpl");
         }
+
+        /// <summary>
+        /// Lists the {{...}} placeholders in body that the template's Tokens do not contain, in
+        /// the order they first appear and each only once. An empty array means that every
+        /// placeholder is known. The text is an argument, not template.Body, so that wording can
+        /// be checked before it is stored. The comparison is case-sensitive, and a placeholder
+        /// without both closing braces is not recognised. A null body or null Tokens throws
+        /// ArgumentNullException.
+        /// </summary>
+        internal static string[] FindUnknownTokens(this MailTemplate template, string body)
+        {
+            // Tokens holds JSON array text whose entries include the braces, so they can be
+            // compared with the matched text as they stand.
+            var known = new HashSet<string>(JsonConvert.DeserializeObject<List<string>>(template.Tokens));
+            var unknown = new List<string>();
+
+            foreach (Match match in _tokenPattern.Matches(body))
+            {
+                var token = match.Value;
+
+                // A body may repeat the same mistake; one mention of it is enough.
+                if (known.Contains(token) || unknown.Contains(token))
+                {
+                    continue;
+                }
+
+                unknown.Add(token);
+            }
+
+            return unknown.ToArray();
+        }
     }
 }
